Painting a status strip is harder to follow than it should be. The arithmetic for a progress bar sits in the middle of the loop that walks the items. The allowance of one free cell at each end of an item is worked out again at every point that needs it, for bars and captions alike. Anyone who adjusts that spacing has to find every copy, and a missed one would misplace or miscut text. Please have the spacing stated once and the bar drawing readable apart from the loop. What appears on screen must stay exactly the same.

The item loop in Paint does three jobs in one body. It draws a separator as a single glyph, works out and draws a progress bar, and cuts, aligns and draws a caption for everything else. The separator is one call. The bar is a dozen lines of arithmetic and comments nested inside a switch case, and the caption code only starts after that switch, so a reader has to get past all the proportion handling before finding out what happens to an ordinary label.

The more concrete weakness is the spacing rule. Bars and captions both stay one cell in from each end of the item, but nothing says so. The bar names its usable width total, while the caption code writes width - 2 afresh in the length check, in the slice, and in both the right and centre alignment arms. The starting column is likewise written as x + 1 in two rectangles and once more in the DrawText call. If someone changed the margin and missed the centre arm, captions would be cut to one width and centred within another.

I want the rule computed once per item, just before the switch, as innerX and innerWidth. Both kinds of item that need it can then read the same two values. The separator keeps drawing at x itself, because it does not follow the inset rule, and the comment beside the new locals should say that so nobody later moves the bar glyph over by one.

The progress bar then becomes a private static method that receives the starting column and the width it may use. It has no need to know about margins, so its own x and width are simply the area to fill, and the separate total goes away. I pass the whole PaintContext and not only its glyphs, because that type is already named in the Paint signature and I avoid depending on the name of the glyph type. The two continue statements in the switch stay, since the caption code still follows it.

I considered moving the caption into a method as well, with a default case calling it. That would shift every caption line for little gain: once the width has a name, the remaining code is a short run of parse, cut, align and draw. I also considered clamping the inner width to zero at the point where it is computed, which would let the slice lose its Math.Max. That is tempting, but it changes the numbers for an item narrower than two cells, and this work is meant to leave results alone.

That narrow case deserves a check. For a width of 1 the inner width is -1 both before and after. The caption is longer than -1, so it is sliced to the empty string through Math.Max, and a right-aligned offset comes out as -1, giving an empty string drawn at x. The bar likewise still asks for a rectangle of width -1 for its remaining glyphs. How the canvas treats such a rectangle is its own affair and still has to be checked there if anyone cares, but it receives the same request as today.

Take a bar at x 4 with width 12, Value 50, Minimum 0 and Maximum 200. Today range is 200, proportion 0.25 and total 10, and Math.Round(2.5) gives 2, so the remaining glyph fills columns 5 to 14 and the done glyph overwrites 5 and 6. Under the new lines innerX is 5 and innerWidth is 10, the method computes the same 2, and both fills get identical rectangles. The comment with this worked example has to be reworded, because the method is handed 10 cells and never sees the 12.

For a caption, take the text Ready in the same slot. Aligned right, the offset is 10 minus 5, so it is drawn from column 10; centred, the offset is 5 / 2, which integer division makes 2, so it starts at column 7. Both forms give those columns. The comment about the offset also mentions width - 2 and should speak of the inner width instead.

The presenter is registered for StatusStrip through its parameterless constructor, and nothing about construction or the overridden members changes. A useful test would paint a strip and pin the cells: the bar above at 2 done and 8 remaining, a bar whose Maximum equals its Minimum showing no done cells, and one caption in each of the three alignments, plus one too long for its item that must be cut to the inner width. Those assertions should hold equally against the present code, which is the point of the exercise.

@@ -30,43 +30,52 @@
 		foreach ((ToolStripItem item, int x, int width) in ToolStripLayout.Arrange(strip, canvas.Size.Width))
 		{
 			CellStyle itemStyle = item.Enabled ? style : style with { Foreground = context.Theme.DisabledText };
+			// A bar or a caption leaves one cell free at each end of its item; a separator is drawn at x itself.
+			int innerX = x + 1;
+			int innerWidth = width - 2;
 			switch (item)
 			{
 				case ToolStripSeparator:
 					canvas.Set(x, 0, '│', itemStyle);
 					continue;
 				case ToolStripProgressBar bar:
-					int range = bar.Maximum - bar.Minimum;
-					// An empty or inverted range draws an empty bar instead of dividing by zero.
-					double proportion = range <= 0 ? 0 : (double)(bar.Value - bar.Minimum) / range;
-					int total = width - 2;
-					// Width 12 gives 10 cells; Value 50 of 0–200 gives 0.25, and Math.Round(2.5)
-					// rounds to even, giving 2. The clamp keeps an out-of-range value within the
-					// bar.
-					int done = (int)Math.Round(total * Math.Clamp(proportion, 0, 1));
-					canvas.Fill(new Rectangle(x + 1, 0, total, 1), context.Glyphs.ProgressRemaining, itemStyle);
-					// The done glyphs overwrite the left part of the bar already filled with
-					// remaining glyphs.
-					canvas.Fill(new Rectangle(x + 1, 0, done, 1), context.Glyphs.ProgressDone, itemStyle);
+					PaintProgressBar(canvas, context, bar, innerX, innerWidth, itemStyle);
 					continue;
 			}
 			// A caption, without its mnemonic marker
 			MnemonicText mnemonic = MnemonicText.Parse(item.Text, useMnemonic: false);
 			string text = mnemonic.Text;
-			if (text.Length > width - 2)
-				text = text[..Math.Max(0, width - 2)];
-			// The offset counts the spare cells within width - 2: all of them for right alignment,
+			if (text.Length > innerWidth)
+				text = text[..Math.Max(0, innerWidth)];
+			// The offset counts the spare cells within the inner width: all of them for right alignment,
 			// half of them for centre.
 			int offset = item.TextAlign switch
 			{
 				ContentAlignment.TopRight or ContentAlignment.MiddleRight or ContentAlignment.BottomRight =>
-					width - 2 - text.Length,
+					innerWidth - text.Length,
 				ContentAlignment.TopCenter or ContentAlignment.MiddleCenter or ContentAlignment.BottomCenter =>
-					(width - 2 - text.Length) / 2,
+					(innerWidth - text.Length) / 2,
 				_ => 0,
 			};
-			canvas.DrawText(x + 1 + offset, 0, text, itemStyle);
+			canvas.DrawText(innerX + offset, 0, text, itemStyle);
 		}
+	}
+
+	/// <summary>
+	/// Fills the given cells of the row with a progress bar: its done part from the left, then what remains.
+	/// </summary>
+	private static void PaintProgressBar(
+		Canvas canvas, PaintContext context, ToolStripProgressBar bar, int x, int width, CellStyle style)
+	{
+		int range = bar.Maximum - bar.Minimum;
+		// An empty or inverted range draws an empty bar instead of dividing by zero.
+		double proportion = range <= 0 ? 0 : (double)(bar.Value - bar.Minimum) / range;
+		// In 10 cells, Value 50 of 0–200 gives 0.25, and Math.Round(2.5) rounds to even, giving 2.
+		// The clamp keeps an out-of-range value within the bar.
+		int done = (int)Math.Round(width * Math.Clamp(proportion, 0, 1));
+		canvas.Fill(new Rectangle(x, 0, width, 1), context.Glyphs.ProgressRemaining, style);
+		// The done glyphs overwrite the left part of the bar already filled with remaining glyphs.
+		canvas.Fill(new Rectangle(x, 0, done, 1), context.Glyphs.ProgressDone, style);
 	}
 
 	public override void HandleClick(Control control, Size size, Point cell, MouseEventArgs e)
